The helpers that pull a file name and a file type out of a path each repeat the same pattern: they search for the last separator, test its position, then search again to cut the text after it. The name helper does this twice, once per slash kind. The type helper does it once. I want one shared way of taking the text after the last separator, with every result unchanged, so the edge rules are easier to see.

Today `GetFileType` calls `filePath.LastIndexOf(".")` once for the `< 0` test and again inside `Substring`. `GetFileName` repeats the same shape for `"/"` and then for `"\\"`. Each branch computes `LastIndexOf` twice and cuts at `index + 1`. The only real difference between the helpers is the position threshold. The type helper accepts a dot anywhere, including position 0. The name helper only accepts a separator at a position greater than 0, so a leading slash does not count. That difference is easy to miss when the same lookup is spelled out three times in slightly different words.

I want one private helper that takes the text, the separator and the minimum position. It finds the last occurrence once. If the index is above the minimum, it returns true and the tail after the separator through an out parameter. `GetFileType` passes -1, which matches its current `< 0` rejection: a dot at 0 is accepted, and no dot returns "". `GetFileName` passes 0 and chains the two calls with `||`. That keeps the current order: a forward slash is tried first, and a backslash only if the slash test fails. If neither matches, the url comes back as it is.

I could have switched to the char overload of `LastIndexOf`, or merged the two separators into one `LastIndexOfAny`. Both look tidier, but both can change results. `LastIndexOfAny` would pick whichever separator comes later. For "a/b\\c" that gives "c" instead of the current "b\\c". The string overload is also the search the code uses today, so I keep calling `LastIndexOf` with a string exactly as now. This is purely a consolidation, and I expect callers to stay unaffected. The archive code probably feeds entry names into `GetFileType` and archive paths into `GetFileName`.

Some cases need care and should be pinned by tests. "files/a.PDF" gives the name "a.PDF" and the type "pdf", both before and after. ".pdf" gives the type "pdf" because a dot at index 0 passes the -1 threshold. "/a.pdf" gives the name "/a.pdf" whole, because the slash at 0 fails the `> 0` rule and there is no backslash. "a\\b" gives "b" through the second call. "a/b\\c" still gives "b\\c", because the slash at index 1 matches first. A path with no dot still gives the type "". A null url still throws `NullReferenceException` from `LastIndexOf`, now inside the helper. A null or empty filePath is still rejected earlier with `ArgumentNullException`. Lowercasing stays in `GetFileType` only, so file names keep their case.

The existing comment in `GetFileType` stays true. I extend it to state the dot-at-zero rule. I add a matching comment in `GetFileName` to state the leading-separator rule, because those thresholds are now plain arguments rather than being implied by the comparison operators. No public member changes signature, and the helper is private.

@@ -70,15 +70,14 @@
             {
                 throw new ArgumentNullException("filePath");
             }
-            if (filePath.LastIndexOf(".") < 0)
+            // Takes everything after the last dot, lowercased; e.g. "a/B.PDF" gives "pdf". A dot
+            // at position 0 still counts, so ".pdf" gives "pdf"; no dot gives "".
+            if (!TryGetTextAfterLast(filePath, ".", -1, out string type))
             {
                 return "";
             }
 
-            // Takes everything after the last dot, lowercased; e.g. "a/B.PDF" gives "pdf".
-            string type = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
-
-            return type;
+            return type.ToLower();
         }
 
         /// <summary>
@@ -88,16 +87,36 @@
         /// <returns></returns>
         internal static string GetFileName(string url)
         {
-            if (url.LastIndexOf("/") > 0)
-            {
-                return url.Substring(url.LastIndexOf("/") + 1);
-            }
-            else if (url.LastIndexOf("\\") > 0)
-            {
-                return url.Substring(url.LastIndexOf("\\") + 1);
+            // A separator at position 0 does not count, so "/a.pdf" is returned whole; a forward
+            // slash is tried before a backslash.
+            if (TryGetTextAfterLast(url, "/", 0, out string name)
+                || TryGetTextAfterLast(url, "\\", 0, out name))
+            {
+                return name;
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// 取分隔符最后一次出现之后的文本，分隔符位置须大于minIndex才算找到
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <param name="minIndex"></param>
+        /// <param name="tail"></param>
+        /// <returns></returns>
+        private static bool TryGetTextAfterLast(string text, string separator, int minIndex, out string tail)
+        {
+            int index = text.LastIndexOf(separator);
+            if (index > minIndex)
+            {
+                tail = text.Substring(index + 1);
+                return true;
+            }
+
+            tail = null;
+            return false;
         }
 
         /// <summary>
